When the network side of the plugin fails, the log rarely says why. A failed UDP connect leaves no trace at all. A UDP reconnect that fails disappears into an empty catch. The UDP receive loop can stop on a hard socket error without any message. TCP and UDP send results are never checked. A frame skipped because the link is down is dropped silently, and a compression failure is hidden behind the raw-bytes fallback.

Each of these failures should be reported with the operation, the command or endpoint involved, and the socket error or exception. Connection flags and reconnect behaviour must stay exactly as they are today.

This class drives every byte the plugin exchanges with the server, so its failures are the first thing anyone needs to see when the link misbehaves. Reading the failure paths one after another, the reporting is very uneven. Some paths log a fixed tag with no cause. Some log nothing. A couple discard the information the runtime hands them. The flags (isConnect, disconnect, disconnectudp) are handled with some care, but the reasons behind them are lost.

The TCP connect failure branch logs a fixed string and closes the socket. The SocketAsyncEventArgs it receives carries e.SocketError, and that value is what tells a refused connection from a timeout or an unreachable network. I want that value in the message, together with tcpremoteEndPoint, because the endpoint is fixed in the constructor and reused by every reconnect. A log line that names both tells the reader which server was tried and why it failed.

ConnectUDP is worse. Its failure branch only sets ShareNetWork.disconnectudp = true, and its catch does the same without even binding the exception. A UDP connect that fails leaves the flag as the only evidence. RefreshConnectUDP goes further. Its connected handler has no else branch at all, and its catch block is empty. Its leading comment states plainly that a failure is swallowed. In both methods I want an else branch that logs the SocketError with host and port, and a catch that binds the exception and logs it.

The flag assignments stay exactly as they are. ConnectUDP still sets disconnectudp on both failure paths. RefreshConnectUDP still touches no flag, so the comment only needs to say that failures are reported rather than swallowed.

ReceiveUDP has a quieter gap. The handler re-posts on Success and on TryAgain or IOPending. Any other SocketError just falls out of the if chain, and the loop ends without a word. Only a new connect starts another loop, so a UDP link can die here with nothing in the log. The catch inside the handler logs "loinhanudp1", and the outer catch logs "loinhanudp2". Neither includes the exception.

One edge case needs care. The ordinary way this loop ends is RefreshCloseUDP or CloseUDP closing the socket. That completes the pending ReceiveFromAsync with an error and nulls UDPSocket. Logging every such end as a failure would flood the log on every refresh. So the new branch reports the ending error only when UDPSocket is still non-null, meaning nobody closed the socket on purpose. Both catches bind the exception and append it to their existing tags.

Sends are where results are thrown away most directly. sendMessageTCP calls this.TCPSocket.SendAsync and ignores both the boolean it returns and the completion. The comment admits that a send error shows up only if the call throws. sendMessageUDP attaches a Completed delegate whose success branch is empty, and it ignores the return of SendToAsync. Its comment says the handler acts on neither outcome.

I considered copying what the TCP catch does on a throwing send, which is to set isConnect false and disconnect true. I am not doing that for a failed completion. Setting disconnect to true would stop the receive loop from reconnecting when it sees the same broken connection, and that would change the link's recovery behaviour. The task is to report, not to re-decide state, so a failed TCP completion only logs.

The handler reports the command byte and the SocketError. It also reports a short transfer, where BytesTransferred is below Count, since for a stream socket that is as much a problem as an error. The UDP handler logs the command and the message ID on a failed datagram. Both handlers are named delegates so that a synchronous completion, where the Async call returns false and Completed is never raised, can be passed to the same handler. Otherwise errors that complete inline would still go unseen. The existing comments about ignored results become false and are replaced.

Each method has two silent drops as well. In sendMessageTCP, the frame is skipped when TCPSocket is null or isConnect is false, and the comment notes that nothing retries it. It still will not be retried, but an else branch now logs the command and which of the two conditions applied. In sendMessageUDP, a null UDPSocket skips the send with no message, and that gets a matching else branch.

The compression try in both send methods catches Exception and falls back to raw bytes. The fallback is correct and stays. The exception is now bound and logged with the command, because a failing compressor otherwise shows up only as slightly larger frames.

Consider an example. The first call to sendMessageUDP with a message whose command is 57, ack 1, arrives after RefreshCloseUDP has nulled UDPSocket. Today ID goes from 0 to 1, the message gets ID 0, an entry is added to lack, the packet is built, and the if on UDPSocket skips the send with no output. With the new lines, all of that happens identically, lack still gets its entry, and a line naming cmd 57 and id 0 reports that nothing was sent.

A second example covers TCP. sendMessageTCP is called while a reconnect is in progress and isConnect is false. Today the frame is built and dropped silently. Now the same drop produces a line that names the command and says the link is not connected.

Callers see no difference apart from these messages. No signature, flag assignment, exception propagation or frame layout changes, and the 10-byte header is untouched. New message texts are additions. The changed existing messages keep their original tag at the start and only gain a cause or endpoint at the end.

For tests, three behaviours are worth pinning down. First, a failed UDP connect must still leave disconnectudp true. Second, RefreshCloseUDP followed by RefreshConnectUDP must not produce a receive-loop failure line for the deliberate close. Third, sendMessageTCP on a disconnected session must still drop the frame and leave isConnect and disconnect untouched.

@@ -144,7 +144,9 @@
                     }
                     else
                     {
-						myDebug.mDebug(1, " *****************tcp ket noi loi1 !!!!!!!!! ");
+						// The cause and the endpoint are reported, so a refused connect, a timeout
+						// and an unreachable host can be told apart.
+						myDebug.mDebug(1, " *****************tcp ket noi loi1 !!!!!!!!! " + e.SocketError.ToString() + " " + tcpremoteEndPoint.ToString());
                         // The socket that failed to connect is closed; the field keeps it until
                         // setnullTCP, so no reconnect starts before then.
                         ((Socket)s).Close();
@@ -253,8 +255,11 @@
                     // getLength bytes. The 3 is QuickLZ's level argument.
                     payload = QuickLZ.compress(message.getBuffer().getData(), 3);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The raw bytes are sent instead, but the failure is reported so a broken
+                    // compressor does not hide behind the fallback.
+                    myDebug.mDebug(1, " *****************tcp compress failed cmd " + message.getCmd() + " !!!!!!!!! " + ex.ToString());
                     payload = null;
                 }
                 // Falls back to raw bytes when compression fails or makes the data larger; equal
@@ -311,9 +316,28 @@
                                 socketAsyncEventArgs.RemoteEndPoint = this.TCPSocket.RemoteEndPoint;
                                 socketAsyncEventArgs.UserToken = null;
                                 socketAsyncEventArgs.SetBuffer(packet, 0, packet.Length);
-                                // The return value and completion of SendAsync are ignored, so a
-                                // send error shows up only if this call throws.
-                                this.TCPSocket.SendAsync(socketAsyncEventArgs);
+                                byte cmd = message.getCmd();
+                                // A failed or short send is reported with its cause. The flags stay
+                                // as they are: the receive loop sees a broken link and decides
+                                // about reconnecting from disconnect.
+                                EventHandler<SocketAsyncEventArgs> sent = delegate (object s, SocketAsyncEventArgs e)
+                                {
+                                    if (e.SocketError != SocketError.Success)
+                                    {
+                                        myDebug.mDebug(1, " *****************tcp send failed cmd " + cmd + " !!!!!!!!! " + e.SocketError.ToString());
+                                    }
+                                    else if (e.BytesTransferred < e.Count)
+                                    {
+                                        myDebug.mDebug(1, " *****************tcp send short cmd " + cmd + " " + e.BytesTransferred + "/" + e.Count + " !!!!!!!!! ");
+                                    }
+                                };
+                                socketAsyncEventArgs.Completed += sent;
+                                // A send that completes at once raises no Completed, so its result
+                                // is checked here.
+                                if (!this.TCPSocket.SendAsync(socketAsyncEventArgs))
+                                {
+                                    sent(this.TCPSocket, socketAsyncEventArgs);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -324,6 +348,12 @@
 							ShareNetWork.disconnect = true;
 							myDebug.mDebug(1, " *****************e4444 !!!!!!!!! " + e.ToString());
                         }
+                    }
+                    else
+                    {
+                        // The frame is still dropped and not retried, but the drop is reported
+                        // with its command and the reason.
+                        myDebug.mDebug(1, " *****************tcp send dropped cmd " + message.getCmd() + (ShareNetWork.isConnect ? " socket null" : " not connected") + " !!!!!!!!! ");
                     }
                 }
         }
@@ -431,6 +461,7 @@
                         }
                         else
                         {
+                            myDebug.mDebug(1, "udp connect failed " + host + ":" + port + " " + e.SocketError.ToString());
                             ShareNetWork.disconnectudp = true;
                         }
                         return;
@@ -443,8 +474,9 @@
                     connected(this.UDPSocket, socketAsyncEventArgs);
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                myDebug.mDebug(1, "udp connect failed " + host + ":" + port + " " + ex.ToString());
                 ShareNetWork.disconnectudp = true;
             }
         }
@@ -468,8 +500,8 @@
         public void RefreshConnectUDP()
         {
             // _lockerudp is held across socket creation and connect, so a concurrent
-            // RefreshCloseUDP waits. Success and failure both leave disconnectudp as it was, and a
-            // failure is swallowed.
+            // RefreshCloseUDP waits. Success and failure both leave disconnectudp as it was; a
+            // failure is only reported.
             lock (ShareNetWork._lockerudp)
             {
                 try
@@ -486,6 +518,10 @@
                                 myDebug.mDebug(1, "ketnoilaiudpthanhcong");
                                 this.ReceiveUDP(port);
                             }
+                            else
+                            {
+                                myDebug.mDebug(1, "udp reconnect failed " + host + ":" + port + " " + e.SocketError.ToString());
+                            }
                             return;
                         };
                     socketAsyncEventArgs.Completed += connected;
@@ -495,8 +531,9 @@
                         connected(this.UDPSocket, socketAsyncEventArgs);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    myDebug.mDebug(1, "udp reconnect failed " + host + ":" + port + " " + ex.ToString());
                 }
             }
         }
@@ -543,10 +580,16 @@
                                 received(this.UDPSocket, socketAsyncEventArgs);
                             }
                         }
-                    }
-                    catch
-                    {
-						myDebug.mDebug(1, "loinhanudp1");
+                        else if (this.UDPSocket != null)
+                        {
+                            // The loop ends here. A close nulls UDPSocket first and ends it
+                            // normally; any other error is reported so a dead UDP link shows.
+                            myDebug.mDebug(1, "udp receive loop ended " + e.SocketError.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+						myDebug.mDebug(1, "loinhanudp1 " + ex.ToString());
                     }
                     return;
                 };
@@ -558,9 +601,9 @@
 
             }
 
-            catch
-            {
-                myDebug.mDebug(1, "loinhanudp2");
+            catch (Exception ex)
+            {
+                myDebug.mDebug(1, "loinhanudp2 " + ex.ToString());
             }
         }
 
@@ -593,8 +636,10 @@
             {
                 payload = QuickLZ.compress(message.getBuffer().getData(), 3);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in sendMessageTCP: raw bytes are sent, and the failure is reported.
+                myDebug.mDebug(1, "udp compress failed cmd " + message.getCmd() + " " + ex.ToString());
                 payload = null;
             }
             if (payload == null || payload.Length > message.getBuffer().getData().Length)
@@ -639,24 +684,35 @@
                         SocketAsyncEventArgs socketAsyncEventArgs = new SocketAsyncEventArgs();
                         // The peer given to ConnectAsync; Mono does not keep it in RemoteEndPoint.
                         socketAsyncEventArgs.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(host), port);
-                        socketAsyncEventArgs.Completed += delegate(object s, SocketAsyncEventArgs e)
-                        {
-                            if (e.SocketError == SocketError.Success)
+                        byte cmd = message.getCmd();
+                        int id = message.ID;
+                        // A failed datagram is reported with its command and ID.
+                        EventHandler<SocketAsyncEventArgs> sent = delegate(object s, SocketAsyncEventArgs e)
+                        {
+                            if (e.SocketError != SocketError.Success)
                             {
-
-
+                                myDebug.mDebug(1, "udp send failed cmd " + cmd + " id " + id + " " + e.SocketError.ToString());
                             }
                             return;
                         };
+                        socketAsyncEventArgs.Completed += sent;
                         socketAsyncEventArgs.SetBuffer(packet, 0, packet.Length);
-                        // The send result is not checked, and the Completed handler acts on
-                        // neither outcome.
-                        this.UDPSocket.SendToAsync(socketAsyncEventArgs);
+                        // A send that completes at once raises no Completed, so its result is
+                        // checked here as well.
+                        if (!this.UDPSocket.SendToAsync(socketAsyncEventArgs))
+                        {
+                            sent(this.UDPSocket, socketAsyncEventArgs);
+                        }
                     }
                     catch (Exception e)
                     {
 						myDebug.mDebug(1, "loiguiudp e6 "+e.ToString());
                     }
+                }
+                else
+                {
+                    // Nothing is sent without a socket; the drop is reported.
+                    myDebug.mDebug(1, "udp send dropped socket null cmd " + message.getCmd() + " id " + message.ID);
                 }
             }
         }
